When a message fails to send, the queue always pauses exactly one second before each repeat. That pause cannot be configured, so during a longer server outage every client uses up its retries within moments of each other and gains little from them. Let the config set the pause through two optional integer keys in seconds, read without a prefix like the other numeric keys: retryDelay for the first pause, and maxRetryDelay as the ceiling up to which the pause doubles on each further repeat. A config with neither key must keep today's one-second pauses.

The pause between attempts is a compile-time constant, RetryDelay, fixed at 1f, and the retry branch waits for exactly that long whenever attempt is above zero. Configure already lets the config choose the number of repeats and the time-outs, so the pause is the one part of the retry schedule that an installation cannot tune.

That matters most when a failure comes back quickly, for example a refused connection or an immediate HTTP error. The time-outs then contribute almost nothing, and the pauses are all that spreads the attempts out. With maxRetries at 3, the whole message is given up after about three seconds of waiting. A server that needs ten seconds to come back is never reached, and the repeats only add load while it is struggling.

The simplest answer would be a single configurable constant. I don't think it is enough: a value long enough to outlast an outage also makes a one-off network hiccup cost that much on the very first repeat. Messages go out one at a time, so everything queued behind the failing one pays as well. A pause that starts short and doubles serves both cases. It needs a ceiling, because with a generous maxRetries the doubling would otherwise grow to absurd lengths. Hence two values, a start and a cap, both 1 by default.

Those defaults are what keeps existing installations unchanged. With start and cap both at 1, the starting value already equals the limit, so no doubling happens and each pause is one second, as now. Configure passes the current field values to ReadInt as fallbacks, in the same way as for maxTimeout. The component is added to a game object and then registered behind IWebMessageQueue, so the config is the natural place for these values and the callers need no new code. It still has to be checked that no deployed config already holds either key with another meaning.

Take maxRetries 4, retryDelay 2 and maxRetryDelay 10. Under the present lines both delay keys are ignored and the pauses are 1, 1, 1 and 1, four seconds in all. Under the new ones they are 2, 4, 8 and 10: the last would be 16, but the cap holds it, and the total is 24 seconds. With only maxRetryDelay set to 8 and three repeats, the pauses become 1, 2 and 4, seven seconds instead of three.

Some combinations need a defined meaning. If only retryDelay is set, say to 5, the default cap of 1 lies below it. Cutting the pause back to 1 would silently ignore what was asked for, so the limit is the larger of the two and the pause stays at 5 throughout. A negative retryDelay counts as zero, and zero stays zero however often it is doubled, which gives repeats without a deliberate pause. The doubling stops as soon as it reaches the limit, so a very large maxRetries cannot run the number away. I compute in float because that is what WaitForSeconds takes, and this also avoids integer overflow near a huge cap.

The calculation belongs in a small helper that takes the attempt number, not in a running variable inside the loop. Each message then starts again from the short pause without anything having to be reset, and the coroutine stays readable. The warning logged before a repeat keeps its text, and the first attempt still goes out without delay. The class summary describes the retry schedule, so it should mention the pause too.

A test should pin the sequence of pauses against an endpoint that always fails: one second each with neither key present, 2, 4, 8 and 10 for the example above, and a constant 5 when only retryDelay is given. It is also worth checking that a second failing message begins again at the first pause, and that a negative value behaves like zero. Timing real pauses needs some tolerance, since a coroutine resumes on a frame boundary.

@@ -19,14 +19,20 @@
     /// <summary>
     /// Posts each queued message to the config's remote/endpoint with UnityWebRequest, one at a
     /// time. A failed attempt (no answer, HTTP error or time-out) is repeated up to maxRetries
-    /// times; the first attempt waits timeout seconds, each repeat maxTimeout seconds.
+    /// times; the first attempt waits timeout seconds, each repeat maxTimeout seconds. The pause
+    /// before a repeat starts at retryDelay seconds and doubles up to maxRetryDelay seconds.
     /// </summary>
     public class UniWebMessageQueue : MonoBehaviour, IWebMessageQueue
     {
         /// <summary>
-        /// Seconds waited before each repeat attempt; the first attempt is not delayed.
+        /// Seconds waited before the first repeat attempt; the first attempt is not delayed.
         /// </summary>
-        private const float RetryDelay = 1f;
+        private int _retryDelay = 1;
+        /// <summary>
+        /// Seconds at which the doubling of the pause stops. Being equal to _retryDelay by default,
+        /// it keeps the pause constant unless the config raises it.
+        /// </summary>
+        private int _maxRetryDelay = 1;
 
         private readonly Queue<WebMessage> _messages = new Queue<WebMessage>();
         private string _endpoint;
@@ -50,6 +56,9 @@
             _maxRetries = ReadInt(config, "maxRetries", _maxRetries);
             _timeout = ReadInt(config, "timeout", _timeout);
             _maxTimeout = ReadInt(config, "maxTimeout", _maxTimeout);
+            // Both delays are optional; without them every repeat waits one second.
+            _retryDelay = ReadInt(config, "retryDelay", _retryDelay);
+            _maxRetryDelay = ReadInt(config, "maxRetryDelay", _maxRetryDelay);
         }
 
         public void Enqueue(WebMessage message)
@@ -81,7 +90,7 @@
                     if (attempt > 0)
                     {
                         Logger.Log("[WebMessageQueue]Retrying message " + message.Id + " (" + error + ")", LogLevel.Warning);
-                        yield return new WaitForSeconds(RetryDelay);
+                        yield return new WaitForSeconds(GetRetryDelay(attempt));
                     }
 
                     var request = new UnityWebRequest(_endpoint, "POST");
@@ -139,6 +148,24 @@
             _sending = false;
         }
 
+        /// <summary>
+        /// Seconds to wait before the given repeat attempt, where 1 is the first repeat.
+        /// </summary>
+        private float GetRetryDelay(int attempt)
+        {
+            // A negative retryDelay counts as zero. A cap below retryDelay is ignored, so setting
+            // only a longer retryDelay gives a constant pause of that length.
+            float delay = Mathf.Max(0, _retryDelay);
+            float limit = Mathf.Max(delay, _maxRetryDelay);
+
+            // Stopping at the limit keeps the value bounded however many repeats are allowed.
+            for (int i = 1; i < attempt && delay < limit; i++)
+            {
+                delay *= 2f;
+            }
+            return Mathf.Min(delay, limit);
+        }
+
         private static int ReadInt(IConfig config, string key, int fallback)
         {
             int value;
